Training production data can get stuck in a wrong state. If reading a row fails on the first load, that access throws, but later ones quietly return only the rows read before the failure. Text supplied once the table exists is never loaded, even if the table is empty because something asked for it too early.

A table should take effect only when complete, and newly supplied text should replace the current one. A failed first load should keep failing until good text arrives; a failed replacement should fail once and leave the earlier table in use. Rows handed over directly should also replace the table.

The trouble starts with the order of work in the getter of I. When i is null it assigns a new TrainingProductionData to i at once, and only then parses szData and fills the table. From that first assignment on, the instance counts as loaded, whatever happens next. The only test for whether a load is needed is i == null, so nothing that goes wrong afterwards can be noticed or repaired by the getter until Delete sets i back to null.

The filling makes this worse, because TrainingProductionDataTable adds each row straight into the live TrainingProductionInfos. Take a parsed list of five elements, 0 to 4, where reading element 3 throws. Elements 1 and 2 are already stored under keys 0 and 1. The exception leaves the getter, szData is not emptied and SetLoadedData is not reached. The next access finds i set and returns a table with two rows out of four, with no sign that anything is missing.

That is a bad state for this data. Several screens take GetTrainingProductionInfo(...) and read .Value directly, so a lost row surfaces later as an exception in a mail popup or a result screen, far from the row that caused it. I want the failure to stay where it belongs, at the load.

The second case has the same cause. Suppose something touches I before any text is there. The getter parses an empty szData, which probably gives a list with no rows, and keeps the empty instance. DataTableLoader then assigns text that parses to four elements. Today the next access sees i set, skips the block and returns Count 0, while the text sits unused in szData. Under the new condition the same access sees that szData is not empty, loads it, and returns three rows under keys 0, 1 and 2.

So the getter needs two reasons to load: there is no instance, or there is text waiting. The class already empties szData after a successful load, so text in that field naturally means work not yet done. I prefer this to a separate flag, because the loader only assigns the field and would have no reason to know about a flag. The extra cost per access is one check for a null or empty string.

For the partial table, the simplest remedy would be to keep the early assignment and reset i to null on failure. That handles a first load, but not a replacement, where rows would still be mixed into a table in use and would collide on the same position keys. Reading every row into a separate dictionary first settles both. ReadInfos does that and touches no shared state, and ApplyInfos then puts the finished dictionary in place with one assignment.

Assigning a new dictionary is also better than clearing and refilling the old one. A foreach already running over the old values keeps its own collection and does not break if a load happens in between. I reuse the existing instance on a replacement, so anyone holding it sees the new rows as well.

What happens after a failure needs a decision. With no earlier table, i stays null and szData keeps its text, so in the five element example the second access throws the same way as the first instead of returning two rows. With an earlier table, repeating the exception on every access would break screens that work today on good data. In that case the unreadable text is dropped, the access that met it throws once, and the following ones return the earlier rows.

The order at the end of a load matters too. SetLoadedData belongs to other code, which may well read I in response. By the time it runs, i must be set, the full table must be in place and szData must already be empty; otherwise a nested access would parse the same text again. That is why LoadPendingData empties szData before it calls ApplyInfos, and why ApplyInfos assigns the table before it reports. If the reporting itself throws, the complete table is still usable.

TrainingProductionDataTable is public, so I keep its name, its parameter and the fact that it marks the data as loaded. It becomes a short combination of reading and applying. The visible difference is that handing it rows for a filled table replaces them, where today the first Add on key 0 throws for a duplicate. The keys keep their r - 1 rule, which matters because UIManufactureList looks rows up in TrainingProductionInfos by position.

One thing I leave alone is an access with no text at all. It still goes through the parser and, if that returns an empty list, still marks the type as loaded, since the loading flow may depend on that. How XMLMiniParser treats an empty string remains to be checked. If it throws, such an access will now throw each time until text arrives, rather than only the first time. That matches the rule for any other failed first load.

Tests should pin five things. A first load with a bad third row throws on two accesses in a row, and good text assigned afterwards loads completely. Text assigned after an early empty access appears on the next one. A second good text replaces the first entirely, including when it has fewer rows, so that no old keys survive. A bad second text throws once and then gives back the first table. Finally, szData is empty after every successful load and the loaded mark is set only after the full table is in place.

@@ -1,9 +1,10 @@
 /*
- * Loads training production rows from the XML text in szData into a singleton on first access of
- * I, then empties szData. Each row links a mob and a piece with the piece's text, image, required
- * value and gold. Rows are stored under zero-based keys taken from their position in the parsed
- * list, not under their Index column. Lookups either scan for the first row with a given MobIndex
- * or PieceIndex, or fetch a row directly by its position key.
+ * Loads training production rows from the XML text in szData into a singleton on access of I, then
+ * empties szData. Text assigned later is loaded on the next access and replaces the whole table. A
+ * table is put in use only after all its rows have been read. Each row links a mob and a piece with
+ * the piece's text, image, required value and gold. Rows are stored under zero-based keys taken
+ * from their position in the parsed list, not under their Index column. Lookups either scan for the
+ * first row with a given MobIndex or PieceIndex, or fetch a row directly by its position key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,7 @@
 	
 	private static TrainingProductionData i;
 
+    // Text waiting to be loaded. It is empty once its rows are in use.
     public static string szData = string.Empty;
 
     public IDictionary<int, TrainingProductionInfo> TrainingProductionInfos = new SortedDictionary<int, TrainingProductionInfo>();
@@ -35,15 +37,9 @@
     {
         get 
         {
-            if (i == null)
+            if (i == null || !string.IsNullOrEmpty(szData))
             {
-                i = new TrainingProductionData();
-
-                ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.TrainingProductionData);
-
-				 i.TrainingProductionDataTable(pData);
-				 
-				 szData = string.Empty;
+                LoadPendingData();
             }
             return i;
         }
@@ -57,6 +53,42 @@
             i = null;
             System.GC.Collect();
         }
+    }
+
+    /// <summary>
+    /// Loads the text in szData. All rows are read before anything is replaced, so a failure leaves
+    /// the earlier table, or no instance at all, but never part of a new table.
+    /// </summary>
+    private static void LoadPendingData()
+    {
+        IDictionary<int, TrainingProductionInfo> pInfos;
+
+        try
+        {
+            ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.TrainingProductionData);
+            pInfos = ReadInfos(pData);
+        }
+        catch
+        {
+            // With an earlier table in use, drop the bad text so that only this access fails.
+            // Without one, keep the text so that the next access fails too.
+            if (i != null)
+            {
+                szData = string.Empty;
+            }
+
+            throw;
+        }
+
+        if (i == null)
+        {
+            i = new TrainingProductionData();
+        }
+
+        // Emptied before the data is marked as loaded, so that an access of I from there does not
+        // load the same text again.
+        szData = string.Empty;
+        i.ApplyInfos(pInfos);
     }
 
     /// <summary>
@@ -104,8 +136,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the table with the rows in pData and marks the data as loaded.
+    /// </summary>
     public void TrainingProductionDataTable(ArrayList pData)
+    {
+        ApplyInfos(ReadInfos(pData));
+    }
+
+    private static IDictionary<int, TrainingProductionInfo> ReadInfos(ArrayList pData)
 	{
+		IDictionary<int, TrainingProductionInfo> pInfos = new SortedDictionary<int, TrainingProductionInfo>();
+
 		for (int r = 1; r < pData.Count; r++)
 		{
 			TrainingProductionInfo info = default(TrainingProductionInfo);
@@ -136,8 +178,15 @@
 
             // Subtracting 1 makes keys start at 0. For example, parsed element r = 3 is stored
             // under key 2.
-            TrainingProductionInfos.Add(r - 1, info);
+            pInfos.Add(r - 1, info);
 		}
+
+        return pInfos;
+    }
+
+    private void ApplyInfos(IDictionary<int, TrainingProductionInfo> pInfos)
+    {
+        TrainingProductionInfos = pInfos;
 
         SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingProductionData, true);
     }
